The two accessors of szSignature are harder to read than a five-byte copy deserves: hand-stepped counters, the length repeated as a bare loop limit, and a null result that only appears at the end. Make both plain to follow, with identical results for callers.

The getter starts with a null array, fills it only when _native is not null, and returns whatever it ends up with. Inside that branch it allocates five elements and then walks them with a do/while whose limit is a second, separate 5. The setter has the same do/while, again with its own 5, running in the other direction. Nothing is wrong with the bytes they move, but a reader has to check that the counter starts at zero, steps at the bottom and stops at a number that happens to match the array.

I want the no-block case answered first with an explicit null, and both copies written as ordinary for loops bounded by the managed array involved. In the getter that ties the limit to the allocation, so the size is stated once. In the setter, the guard just above throws "Source array size must equal destination array size.", so an array that reaches the loop has the destination's size, and value.Length is the same five that the loop spells out now. A shared copy helper would need a direction or two pointer arguments, which is more machinery than two short loops justify, and a block copy call would hide the simple sbyte-by-sbyte access.

Take a block beginning with the bytes 1, 2, 3, 4, 5. Today the getter runs num from 0 to 4 and returns a new array holding 1, 2, 3, 4, 5; the for loop visits the same indexes and returns the same contents. With _native null, today's code skips the branch and returns null, and the early return gives null too. Assigning 9, 8, 7, 6, 5 writes those values to offsets 0 through 4 in both forms.

The one formal difference between do/while and for is an empty array, which cannot arise in the getter and which the size guard keeps out of the setter. The setter loop still writes straight through _native, and I leave that alone. A test should pin the five-byte round trip, the byte just past the signature staying untouched after a write, a fresh array on each read, and null when there is no block.

@@ -113,17 +113,14 @@
     {
         get
         {
-            sbyte[] array = null;
-            if (_native != null)
-            {
-                array = new sbyte[5];
-                int num = 0;
-                do
-                {
-                    array[num] = *((sbyte*)_native + num);
-                    num++;
-                }
-                while (num < 5);
+            if (_native == null)
+            {
+                return null;
+            }
+            sbyte[] array = new sbyte[5];
+            for (int num = 0; num < array.Length; num++)
+            {
+                array[num] = *((sbyte*)_native + num);
             }
             return array;
         }
@@ -135,13 +132,10 @@
                 {
                     throw new System.InvalidOperationException("Source array size must equal destination array size.");
                 }
-                int num = 0;
-                do
+                for (int num = 0; num < value.Length; num++)
                 {
                     *((sbyte*)_native + num) = value[num];
-                    num++;
                 }
-                while (num < 5);
             }
         }
     }
